The serializer for closed ReadOnlyCollection<T> types states its type test twice, once for writing and once for reading, and the two must be kept in step by hand. Part of that test is also redundant. The write path looks up Count and CopyTo by name in strings, which the compiler cannot check and which is hard to read. Please have one definition of which types are handled, and read the collection without name lookups. Accepted types and written data must stay the same. An exception raised by the underlying list during copying may now surface directly instead of wrapped in TargetInvocationException.

CanSerialize and CanDeserialize carry the same condition, word for word: the type is generic, contains no open generic parameters, is not a generic type definition, and its definition is ReadOnlyCollection<>. The two answers have to agree, because a type accepted for writing but refused for reading would produce data that this class cannot load again. Nothing in the code ties them together today. Serializer registers the one Instance both as a custom serializer and as a custom deserializer, so both answers come from the same object and a single private predicate is a natural home for the rule.

The condition also says one thing twice. A generic type definition always has ContainsGenericParameters set to true, so once that property is known to be false, the IsGenericTypeDefinition test can never reject anything further. I can drop it without altering any result. The IsGenericType test has to stay, and it has to stay first: GetGenericTypeDefinition throws InvalidOperationException on a type that is not generic, and the short circuit is what keeps a plain type such as int from reaching that call.

The other awkward part is Serialize. It calls InvokeMember twice with member names in strings, a set of binding flags and hand-built argument arrays, then casts the boxed Count back to int. The comment there explains that T is known only at run time, which is true, but it does not force reflection for these two members. ReadOnlyCollection<T> implements the non-generic ICollection, and that interface offers both Count and CopyTo(Array, int). Casting obj to it gives the same two operations with compile-time checking. The element type still has to come from GetGenericArguments, since the array must be created as a real T[] and not as an object[].

I considered a private generic method closed over T with MakeGenericMethod, which would let me write the copy in typed form. That only moves the reflection to another spot and brings back a method name in a string, so it gains little over the interface. I also considered letting CanDeserialize simply call CanSerialize. That would remove the repetition, but it would make reading look dependent on writing, and it would hand a Serializer argument to a question that only concerns the type. A static predicate that takes just the Type states the rule more plainly.

Take a ReadOnlyCollection<int> holding 3, 5 and 8. Under the present lines, the reflective Count gives 3, an int[3] is created, and the reflective CopyTo fills it from index 0, so stream.Write receives { 3, 5, 8 }. Under the new lines, collection.Count gives 3 and collection.CopyTo(arr, 0) fills the same int[3], so the writer gets an equal array with the same flags. For the type test, ReadOnlyCollection<int> gives true before and after, while typeof(ReadOnlyCollection<>) gives false both times, because ContainsGenericParameters already rules it out.

An empty collection still yields a zero-length T[]. A null obj still fails at obj.GetType(), as it does now. The one difference a caller can notice is in failures: if the underlying list throws from Count or CopyTo, for instance because it grew between the two calls, InvokeMember wraps that exception in TargetInvocationException, whereas the interface call lets it through as it is. I think the direct exception is easier to diagnose, and code that depends on the wrapper here is improbable, though that still has to be checked. Because ICollection lives in System.Collections, the file needs that import.

A test should pin the predicate through both public methods: true for ReadOnlyCollection<int> and ReadOnlyCollection<string>, false for the open definition, for List<int> and for int, with both methods agreeing each time. Round trips of an int collection, a string collection containing a null item, and an empty collection should return the same items in the same order. These cover value types and reference types alike, and the array given to the writer keeps its exact element type, so I expect the stored form to stay as it is.

@@ -4,6 +4,7 @@
  * back and wraps it with Array.AsReadOnly<T>.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using Ixmeno.TreeData;
@@ -15,21 +16,30 @@
 
         private CSD_GenericROC() { }
 
+        /// <summary>
+        /// The single rule for which types this class writes and reads: ReadOnlyCollection&lt;T&gt;
+        /// with a concrete T. The open definition itself contains generic parameters, so it is
+        /// rejected as well.
+        /// </summary>
+        private static bool IsClosedReadOnlyCollection(Type type) {
+            return type.IsGenericType && !type.ContainsGenericParameters
+                    && type.GetGenericTypeDefinition() == typeof(ReadOnlyCollection<>);
+        }
+
         #region IGenericSerializer Members
 
         public bool CanSerialize(Serializer s, Type type) {
-            return type.IsGenericType && !type.ContainsGenericParameters
-                    && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == typeof(ReadOnlyCollection<>);
+            return IsClosedReadOnlyCollection(type);
         }
 
         public void Serialize(Serializer s, SerialWriter stream, object obj, ProgressTracker progressTracker) {
-            Type gtype = obj.GetType();
-            Type generic = gtype.GetGenericArguments()[0];
-            // Count and CopyTo are called by reflection because T is known only at run time.
-            // CopyTo fills the array starting at index 0.
-            Array arr = Array.CreateInstance(generic,
-                    (int)gtype.InvokeMember("Count", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, obj, new object[0]));
-            gtype.InvokeMember("CopyTo", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, obj, new object[] { arr, 0 });
+            Type generic = obj.GetType().GetGenericArguments()[0];
+            // T is known only at run time, so Count and CopyTo are reached through the non-generic
+            // ICollection, which ReadOnlyCollection<T> implements for every T. CopyTo fills the
+            // array starting at index 0.
+            ICollection collection = (ICollection)obj;
+            Array arr = Array.CreateInstance(generic, collection.Count);
+            collection.CopyTo(arr, 0);
 
             stream.Write(s, arr, false, false, progressTracker);
         }
@@ -39,8 +49,7 @@
         #region IGenericDeserializer Members
 
         public bool CanDeserialize(Serializer s, Type type) {
-            return type.IsGenericType && !type.ContainsGenericParameters
-                    && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == typeof(ReadOnlyCollection<>);
+            return IsClosedReadOnlyCollection(type);
         }
 
         public object Deserialize(Serializer s, SerialReader stream, Type type, ProgressTracker progressTracker) {
